AI_Nuclia_01.GoAI picks a cell's moves in four near-identical branches. The supply-return test, the neutral → ally → attacker → enemy target chain and the tentacler-cut loop are each copied two to four times. Only a few numbers change between copies, and those numbers are buried inline. Tuning the AI means finding every copy and changing each by hand without breaking the one branch that is wired differently.

The decision logic should be written once. Every risk bar, reach margin and cut margin should be named together in one place. The AI's choices must stay exactly the same in every branch and seed range.

GoAI first builds its candidate lists: supply and attack tentaclers, the risk-sorted supply cells, reachable neutral, ally and enemy cells, and the non-FATTY attackers. It then splits on whether `allJammed.Count` exceeds `allJammedSupply.Count`, and within each side on four seed ranges. The two lowest ranges only call SetReturn. The two upper ranges on each side are where the real work happens, and they repeat the same three pieces of logic with different constants.

The first piece is the supply-return test. If there is a supply tentacler and `ai.GetRisk(risk[0])` is below a bar, the tentacler to `risk[0]` goes back through SetReturn. The bar is -1.5f in the calm middle range, -2 in the calm range above 60, -1f in the jammed middle range and -1.5f in the jammed range above 60. That is four copies of one if-block.

The second piece is the target chain. It tries the nearest neutral cell, then the nearest ally whose risk is above a bar, then the first non-FATTY attacker, then the first remaining enemy, always requiring `t != null`. The ally bar is 0.5f, 0f, 0.8f and 0.5f across the four branches. The third piece is the cut loop over `tentaclersLinked`, which appears twice with identical conditions, including the literal 5 in the seed test and the literal 2 in the cut length.

The cost is practical. Changing how the AI treats a risky supply line means editing four scattered blocks. The reach margins 5 and 10 sit inline in four FilterReachable calls and are explained only by comments. The jammed range above 60 is easy to break by accident, because there the cut loop and the neutral/ally picks form one if-else chain and the enemy picks are a separate chain. So with no linked tentaclers, a neutral pick can be followed by an enemy SetTarget in the same pass. That difference is deliberate as far as the comments say, and a naive "make it match the others" clean-up would silently change behaviour.

My plan is to split the chain along the seam that branch already exposes. One private helper covers the friendly half: the neutral pick, then the ally pick against a passed-in ally bar. It returns true when it set a target. A second helper covers the enemy half: non-FATTY attacker, else remaining enemy. Three branches then read "if the friendly pick fails, try the enemy pick", which is exactly the original four-way else-if. The jammed range above 60 reads "if linked, cut; else try the friendly pick", followed unconditionally by the enemy pick, which is exactly its current shape.

I considered a single helper taking the whole chain plus a flag for the odd branch. That would hide the one structural difference inside a boolean parameter, where it is easier to miss. Two helpers keep the asymmetry visible at the call site, next to the existing comment that explains it.

The supply-return test becomes a helper taking the supply list, the sorted risk list and the bar. The `tentaclersSupply.Count > 0` guard stays inside it and is evaluated before `risk[0]` is read, so an empty supply list still never indexes an empty risk list. The bar is a float parameter compared with `<`. For the -2 in the calm range above 60 I pass -2f, which compares the same way whatever numeric type GetRisk returns.

The cut loop moves into its own helper, keeping its condition character for character except that the literals 5 and 2 become named constants with the same values. In the calm range above 60, the `tentaclersLinked.Count > 0` guard around the loop can go, because a foreach over an empty list does nothing. In the jammed range above 60 the guard must stay, because it is the test whose else branch runs the friendly pick.

All the numbers move into private constants at the top of the class, grouped by purpose: the two reach margins, the four return bars, the four ally bars and the two cut margins. Each has a comment saying which side and range it belongs to. The existing comments that quote values such as "-1.5" or "seed - 5" are reworded to name the constant and keep the value in parentheses, so they stay true. The class header gains a sentence pointing at that block.

The edge cases I have to respect are the ones the current code already handles. The seed-range conditions and the seed < 1 and 1..5 branches stay as they are. `t` is still checked in every pick, inside the helpers. The FATTY handling is untouched: `enemyAttack` is still subtracted from `enemyOccupied` and only `enemyAttackNoFatty` feeds the enemy helper. Nothing public changes: GoAI keeps its signature, and the new members are private. Code that creates the class with `new AI_Nuclia_01()` and uses it through IAIBase keeps working, including the loader and the tests that enumerate the AI types.

Take a calm pass at seed 30 with one supply tentacler whose `risk[0]` has risk -1.8, no reachable neutral cells, and a nearest ally at risk 0.6. Today the -1.5f test passes and that supply line is returned. The neutral test fails, the ally test passes (0.6 > 0.5), and the ally becomes the target. Under the new structure, the helper compares -1.8 against CalmMidReturnRisk (-1.5) and returns the same line. PickFriendlyTarget fails on neutrals, sets the ally and returns true, so the enemy helper is skipped. The outcome is the same two calls.

Now a jammed pass at seed 70 with one LINKED tentacler of length 45, seed step 3, target seed 8, and a reachable neutral cell and non-FATTY attacker. Today the loop computes 45 / 3 + 5 = 20. Since 8 < 20 it calls CutDistance with 45 - (8 + 2) * 3 = 15, the else-if skips the neutral pick, and the separate chain targets the attacker. In the new code the linked count is nonzero, so CutLinked performs the same cut with CutSeedMargin 5 and CutSeedKeep 2, the friendly helper is not called, and PickEnemyTarget targets the attacker. With no linked tentacler, both versions target the neutral cell and then the attacker in the same pass.

A test should pin this behaviour per branch. It should check the return bars just above and below each threshold, the ally bar in each of the four upper branches, and that the calm range above 60 accepts an ally at any positive risk. It should check that the jammed range above 60 suppresses neutral and ally picks whenever a linked tentacler exists but still issues the enemy target. It should also check that an empty supply list never touches `risk[0]`, and that the cut length matches the worked example of 15.

@@ -4,13 +4,43 @@
  * lean to neutral cells first, then allies above a risk bar, then attackers outside the FATTY
  * tribe, then other enemies ordered by SortRisk. Seeds up to 5 only call SetReturn, and the middle
  * range may return one supply line before targeting. Only above seed 60 are linked tentaclers
- * checked for CutDistance.
+ * checked for CutDistance. The risk bars, reach margins and cut margins of every branch are named
+ * together at the top of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AI_Nuclia_01 : IAIBase
 {
+    #region Tuning
+
+    // "Calm" is the side where incoming attack tentaclers do not outnumber supply ones, "Jammed"
+    // the side where they do. "Mid" covers seeds above 5 up to 60, "High" seeds above 60.
+
+    // Seed steps held back when measuring how far this cell may reach attackers, enemies and
+    // neutral cells, and the larger margin held back for allies.
+    private const int AttackReachMargin = 5;
+    private const int AllyReachMargin = 10;
+
+    // The supply line to risk[0] is returned when its risk falls below these bars.
+    private const float CalmMidReturnRisk = -1.5f;
+    private const float CalmHighReturnRisk = -2f;
+    private const float JammedMidReturnRisk = -1f;
+    private const float JammedHighReturnRisk = -1.5f;
+
+    // The nearest ally is targeted only when its risk is above these bars.
+    private const float CalmMidAllyRisk = 0.5f;
+    private const float CalmHighAllyRisk = 0f;
+    private const float JammedMidAllyRisk = 0.8f;
+    private const float JammedHighAllyRisk = 0.5f;
+
+    // A LINKED tentacler is cut when its target's seed is below its length in seed steps plus
+    // CutSeedMargin, down to the target's seed plus CutSeedKeep steps.
+    private const int CutSeedMargin = 5;
+    private const int CutSeedKeep = 2;
+
+    #endregion
+
     #region Public Functions
 
 
@@ -28,26 +58,26 @@
 
         List<Tentacler> onlyAttackAttack = ai.FilterOnlyAttack(allJammed);
         List<CellBase> enemyAttack = ai.TentaclersToCells(onlyAttackAttack);//때릴놈
-        // The attack budget is seed - 5 steps: seed 20 with a step of 3 allows 45.
-        enemyAttack = ai.FilterReachable(thisCell, enemyAttack, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));//실제로 갈수있는 거리의 놈
+        // The attack budget is seed - AttackReachMargin (5) steps: seed 20 with a step of 3 allows 45.
+        enemyAttack = ai.FilterReachable(thisCell, enemyAttack, (ai.GetSeed(thisCell) - AttackReachMargin) * ai.GetSeedDistance(thisCell));//실제로 갈수있는 거리의 놈
         // FATTY attackers leave only the pick list. enemyAttack still holds them and is subtracted
         // from enemyOccupied below, so a reachable FATTY attacker lands in neither list.
         List<CellBase> enemyAttackNoFatty = ai.FilterExceptTribe(enemyAttack, CellBase.Tribe.FATTY);
         ai.SortDistance(thisCell, enemyAttackNoFatty); //가까운놈 소트 ( 뚱보제외 )
 
         List<CellBase> enemyOccupied = ai.Difference(ai.GetAllEnemyCells(thisCell), ai.GetAllTargets(thisCell));//전체에 소속되잇는 적틀 
-        enemyOccupied = ai.FilterReachable(thisCell, enemyOccupied, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));//도달가능거리
+        enemyOccupied = ai.FilterReachable(thisCell, enemyOccupied, (ai.GetSeed(thisCell) - AttackReachMargin) * ai.GetSeedDistance(thisCell));//도달가능거리
         // Taking out enemyAttack keeps enemyOccupied to enemies outside the attacker list; both
-        // lists used the same seed - 5 budget.
+        // lists used the same seed - AttackReachMargin budget.
         enemyOccupied = ai.Difference(enemyOccupied, enemyAttack);
         ai.SortRisk(enemyOccupied, true);//제일 많은놈부터 정렬
         List<CellBase> neuOccupied = ai.Difference(ai.GetAllNeuCells(), ai.GetAllTargets(thisCell));
-        neuOccupied = ai.FilterReachable(thisCell, neuOccupied, (ai.GetSeed(thisCell) - 5) * ai.GetSeedDistance(thisCell));//도달가능거리
+        neuOccupied = ai.FilterReachable(thisCell, neuOccupied, (ai.GetSeed(thisCell) - AttackReachMargin) * ai.GetSeedDistance(thisCell));//도달가능거리
         ai.SortDistance(thisCell, neuOccupied);//가까운놈
         List<CellBase> allyOccupied = ai.Difference(ai.GetAllAlly(thisCell), ai.GetAllTargets(thisCell));
-        // Allies use seed - 10 steps, for example 30 at seed 20 and step 3; at seed 10 or below
-        // the budget is zero or negative.
-        allyOccupied = ai.FilterReachable(thisCell, allyOccupied, (ai.GetSeed(thisCell) - 10) * ai.GetSeedDistance(thisCell));//도달가능거리
+        // Allies use seed - AllyReachMargin (10) steps, for example 30 at seed 20 and step 3; at
+        // seed 10 or below the budget is zero or negative.
+        allyOccupied = ai.FilterReachable(thisCell, allyOccupied, (ai.GetSeed(thisCell) - AllyReachMargin) * ai.GetSeedDistance(thisCell));//도달가능거리
         ai.SortDistance(thisCell, allyOccupied);//가까운놈
 
         Tentacler t = ai.GetAvailableTentacler(thisCell);//비연결 테츠
@@ -78,38 +108,21 @@
             }
             else if (ai.GetSeed(thisCell) > 5 && ai.GetSeed(thisCell) <= 60)
             {
-                // The supply line to risk[0] is returned only below -1.5, and risk[0] is read only
-                // when a supply tentacler exists.
-                if (tentaclersSupply.Count > 0 && ai.GetRisk(risk[0]) < -1.5f)
-                {
-                    ai.SetReturn(ai.GetTentacler(thisCell, risk[0]));
-                }
-
-
+                // The supply line to risk[0] is returned only below CalmMidReturnRisk (-1.5), and
+                // risk[0] is read only when a supply tentacler exists.
+                ReturnSupplyBelowRisk(thisCell, ai, tentaclersSupply, risk, CalmMidReturnRisk);
 
                 //보급선에 위험이 있는지
                 //공격에 걸리지 않은 점령지가 있는지
                 //공격에 걸리지 않은 아군셀이 있는지
                 //공격에 걸린 아군셀인지
 
-                if (t != null && neuOccupied.Count > 0)
-                {
-                    // Neutral cells come first, then the nearest ally above risk 0.5, then
-                    // non-FATTY attackers, then the first remaining enemy after SortRisk; only one
-                    // of them becomes the target.
-                    ai.SetTarget(thisCell, neuOccupied[0]);
-                }
-                else if (t != null && allyOccupied.Count > 0 && ai.GetRisk(allyOccupied[0]) > 0.5f)
-                {
-                    ai.SetTarget(thisCell, allyOccupied[0]);
-                }
-                else if (t != null && enemyAttackNoFatty.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyAttackNoFatty[0]);
-                }
-                else if (t != null && enemyOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyOccupied[0]);
+                // Neutral cells come first, then the nearest ally above CalmMidAllyRisk (0.5), then
+                // non-FATTY attackers, then the first remaining enemy after SortRisk; only one
+                // of them becomes the target.
+                if (!PickFriendlyTarget(thisCell, ai, t, neuOccupied, allyOccupied, CalmMidAllyRisk))
+                {
+                    PickEnemyTarget(thisCell, ai, t, enemyAttackNoFatty, enemyOccupied);
                 }
 
 
@@ -118,46 +131,20 @@
             }
             else if (ai.GetSeed(thisCell) > 60)
             {
-                // Above seed 60 the bar is -2, stricter than the -1.5 of the middle range.
-                if (tentaclersSupply.Count > 0 && ai.GetRisk(risk[0]) < -2)
-                {
-                    ai.SetReturn(ai.GetTentacler(thisCell, risk[0]));
-                }
-
-                if (tentaclersLinked.Count > 0)
-                {
-                    foreach (Tentacler each in tentaclersLinked)
-                    {
-                        // Cut test example: length 45 and step 3 give 15 + 5 = 20, so a target at
-                        // seed 8 qualifies and CutDistance gets 45 - (8 + 2) * 3 = 15.
-                        if (ai.GetTentaclerState(each) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(each)) < ((ai.GetTentaclerDistance(each) / ai.GetSeedDistance(thisCell)) + 5))
-                        {
-                            ai.CutDistance(each, ai.GetTentaclerDistance(each) - (ai.GetSeed(ai.GetTargetCell(each)) + 2) * ai.GetSeedDistance(thisCell));							
-                        }
-                    }
-                }
+                // Above seed 60 the bar is CalmHighReturnRisk (-2), stricter than the -1.5 of the
+                // middle range.
+                ReturnSupplyBelowRisk(thisCell, ai, tentaclersSupply, risk, CalmHighReturnRisk);
+
+                CutLinked(thisCell, ai, tentaclersLinked);
                 //보급선에 위험이 있는지
                 //공격에 걸리지 않은 점령지가 있는지
                 //공격에 걸리지 않은 아군셀이 있는지
                 //공격에 걸린 아군셀인지
 
-
-                if (t != null && neuOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, neuOccupied[0]);
-                }
-                else if (t != null && allyOccupied.Count > 0 && ai.GetRisk(allyOccupied[0]) > 0f)
-                {
-                    // Above 60, an ally qualifies at any positive risk.
-                    ai.SetTarget(thisCell, allyOccupied[0]);
-                }
-                else if (t != null && enemyAttackNoFatty.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyAttackNoFatty[0]);
-                }
-                else if (t != null && enemyOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyOccupied[0]);
+                // Above 60, an ally qualifies at any risk above CalmHighAllyRisk (0).
+                if (!PickFriendlyTarget(thisCell, ai, t, neuOccupied, allyOccupied, CalmHighAllyRisk))
+                {
+                    PickEnemyTarget(thisCell, ai, t, enemyAttackNoFatty, enemyOccupied);
                 }
 
 
@@ -188,77 +175,98 @@
             }
             else if (ai.GetSeed(thisCell) > 5 && ai.GetSeed(thisCell) <= 60)
             {
-                // Under heavier attack, the middle range returns a supply line at risk below -1, a
-                // looser bar than the -1.5 on the calmer side.
-                if (tentaclersSupply.Count > 0 && ai.GetRisk(risk[0]) < -1f)
-                {
-
-                    ai.SetReturn(ai.GetTentacler(thisCell, risk[0]));
-
-                }
-
-
-                if (t != null && neuOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, neuOccupied[0]);
-                }
-                else if (t != null && allyOccupied.Count > 0 && ai.GetRisk(allyOccupied[0]) > 0.8f)
-                {
-                    // The ally needs risk above 0.8 here, versus 0.5 on the calmer side.
-                    ai.SetTarget(thisCell, allyOccupied[0]);
-                }
-                else if (t != null && enemyAttackNoFatty.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyAttackNoFatty[0]);
-                }
-                else if (t != null && enemyOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyOccupied[0]);
+                // Under heavier attack, the middle range returns a supply line at risk below
+                // JammedMidReturnRisk (-1), a looser bar than the -1.5 on the calmer side.
+                ReturnSupplyBelowRisk(thisCell, ai, tentaclersSupply, risk, JammedMidReturnRisk);
+
+                // The ally needs risk above JammedMidAllyRisk (0.8) here, versus 0.5 on the calmer side.
+                if (!PickFriendlyTarget(thisCell, ai, t, neuOccupied, allyOccupied, JammedMidAllyRisk))
+                {
+                    PickEnemyTarget(thisCell, ai, t, enemyAttackNoFatty, enemyOccupied);
                 }
             }
             else if (ai.GetSeed(thisCell) > 60)
             {
-                // The bar is -1.5 here, against -2 above seed 60 on the calmer side.
-                if (tentaclersSupply.Count > 0 && ai.GetRisk(risk[0]) < -1.5f)
-                {
-                    ai.SetReturn(ai.GetTentacler(thisCell, risk[0]));
-                }
+                // The bar is JammedHighReturnRisk (-1.5) here, against -2 above seed 60 on the
+                // calmer side.
+                ReturnSupplyBelowRisk(thisCell, ai, tentaclersSupply, risk, JammedHighReturnRisk);
 
                 // The neutral and ally picks below are the else of this test, so they are tried
                 // only when the cell has no linked tentaclers; otherwise the cut loop runs
                 // instead.
                 if (tentaclersLinked.Count > 0)
                 {
-                    foreach (Tentacler each in tentaclersLinked)
-                    {
-                        if (ai.GetTentaclerState(each) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(each)) < ((ai.GetTentaclerDistance(each) / ai.GetSeedDistance(thisCell)) + 5))
-                        {
-                            ai.CutDistance(each, ai.GetTentaclerDistance(each) - (ai.GetSeed(ai.GetTargetCell(each)) + 2) * ai.GetSeedDistance(thisCell));							
-                        }
-
-                    }
-                }
-                else if (t != null && neuOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, neuOccupied[0]);
-                }
-                else if (t != null && allyOccupied.Count > 0 && ai.GetRisk(allyOccupied[0]) > 0.5f)
-                {
-                    ai.SetTarget(thisCell, allyOccupied[0]);
+                    CutLinked(thisCell, ai, tentaclersLinked);
+                }
+                else
+                {
+                    PickFriendlyTarget(thisCell, ai, t, neuOccupied, allyOccupied, JammedHighAllyRisk);
                 }
 
                 // This chain stands apart from the one above, so a SetTarget here can follow a
                 // neutral or ally pick in the same pass.
-                if (t != null && enemyAttackNoFatty.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyAttackNoFatty[0]);
-                }
-                else if (t != null && enemyOccupied.Count > 0)
-                {
-                    ai.SetTarget(thisCell, enemyOccupied[0]);
-                }
-
-            }
+                PickEnemyTarget(thisCell, ai, t, enemyAttackNoFatty, enemyOccupied);
+
+            }
+        }
+    }
+    #endregion
+
+    #region Private Functions
+
+
+    // Returns the supply line to risk[0] when its risk is below returnRisk. risk[0] is read only
+    // when a supply tentacler exists.
+    private void ReturnSupplyBelowRisk(CellBase thisCell, CellAI ai, List<Tentacler> tentaclersSupply, List<CellBase> risk, float returnRisk)
+    {
+        if (tentaclersSupply.Count > 0 && ai.GetRisk(risk[0]) < returnRisk)
+        {
+            ai.SetReturn(ai.GetTentacler(thisCell, risk[0]));
+        }
+    }
+
+    // Shortens each LINKED tentacler whose target's seed is below its length in seed steps plus
+    // CutSeedMargin, leaving the target's seed plus CutSeedKeep steps.
+    private void CutLinked(CellBase thisCell, CellAI ai, List<Tentacler> tentaclersLinked)
+    {
+        foreach (Tentacler each in tentaclersLinked)
+        {
+            // Cut test example: length 45 and step 3 give 15 + 5 = 20, so a target at
+            // seed 8 qualifies and CutDistance gets 45 - (8 + 2) * 3 = 15.
+            if (ai.GetTentaclerState(each) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(each)) < ((ai.GetTentaclerDistance(each) / ai.GetSeedDistance(thisCell)) + CutSeedMargin))
+            {
+                ai.CutDistance(each, ai.GetTentaclerDistance(each) - (ai.GetSeed(ai.GetTargetCell(each)) + CutSeedKeep) * ai.GetSeedDistance(thisCell));
+            }
+        }
+    }
+
+    // Targets the nearest neutral cell, or else the nearest ally whose risk is above allyRisk.
+    // Returns true when one of them became the target.
+    private bool PickFriendlyTarget(CellBase thisCell, CellAI ai, Tentacler t, List<CellBase> neuOccupied, List<CellBase> allyOccupied, float allyRisk)
+    {
+        if (t != null && neuOccupied.Count > 0)
+        {
+            ai.SetTarget(thisCell, neuOccupied[0]);
+            return true;
+        }
+        if (t != null && allyOccupied.Count > 0 && ai.GetRisk(allyOccupied[0]) > allyRisk)
+        {
+            ai.SetTarget(thisCell, allyOccupied[0]);
+            return true;
+        }
+        return false;
+    }
+
+    // Targets the nearest non-FATTY attacker, or else the first remaining enemy after SortRisk.
+    private void PickEnemyTarget(CellBase thisCell, CellAI ai, Tentacler t, List<CellBase> enemyAttackNoFatty, List<CellBase> enemyOccupied)
+    {
+        if (t != null && enemyAttackNoFatty.Count > 0)
+        {
+            ai.SetTarget(thisCell, enemyAttackNoFatty[0]);
+        }
+        else if (t != null && enemyOccupied.Count > 0)
+        {
+            ai.SetTarget(thisCell, enemyOccupied[0]);
         }
     }
     #endregion
